The attachments list in the message details can only be worked with the mouse once attachments are selected: this view gives the keyboard no way to open or save them. Someone who moves through the list with the arrow keys has to reach for the pointer to finish the job, which is slow and shuts out people who rely on the keyboard. With focus on an attachment, Enter should open the selected attachments and Ctrl+S should save them, under the same conditions as the existing open and save commands. Holding a key down must not repeat the action.

The code-behind describes its job as two things: mirroring the list's selection into the details view model, and making a right-click act on the attachment under the pointer. Its constructor calls InitializeComponent and nothing else, so no keyboard handling is set up here. The view model already has what is needed, since the selection handler asks SaveAttachmentsCommand to re-evaluate itself, and the open command is its counterpart. What is missing is a path from a key press to those commands.

I want the view to listen for KeyDown on itself and run the existing commands. The handler subscribes in the ordinary way, so it only receives events that nothing further down has marked as handled. That matters because the markup may carry key bindings of its own. If the list already handles one of these keys, that handling wins and the command does not run twice. It still has to be checked whether such a binding exists, but the design is safe either way. Listening on the view also means I need not rely on the list's name in the markup.

For the keys themselves I prefer KeyGesture to comparing e.Key by hand. Matches looks at the modifiers as well as the key, so plain Enter matches while Shift+Enter and Ctrl+Enter do not, and Ctrl+S matches while S alone stays free for the list's own text search. Both gestures are fixed, so static readonly fields suit them. The handler acts only when the event's original source is a ListBoxItem. For a key event that source is the focused element, so Enter on some other control inside the view is left alone. I test the source directly instead of using the parent walk of the right-click handler, because the focused item is itself the source and I don't want to depend on whether that walk includes its starting element.

Whether an action is allowed stays with the command. Ctrl+click can leave the focused attachment unselected, perhaps with nothing selected at all. I don't want a second rule for that here, so CanExecute decides, just as it should for the menu. If it says no, the key press stays unhandled and continues up the tree. The commands get null as their parameter, because they work on the view model's selected attachments. That they ignore the parameter is probably so, but it is worth confirming in the view model.

Key repeat needs care. Holding Enter produces a stream of KeyDown events, and running the command for each would open the same file again and again. Simply ignoring the repeats would let them travel on to whatever hosts the view, where Enter could trigger something else. So when the command can run, the event is marked handled in every case, and the command is executed only when IsRepeat is false.

Take two attachments selected, focus on one of them, and Enter pressed. Today the constructor attaches nothing for that key, so the view does nothing with it. Afterwards the open gesture matches, and if CanExecute(null) returns true the event is handled and Execute(null) runs once for the selection. If the key is held, the next event has IsRepeat true and is handled without a second Execute. With Ctrl+S the same happens through SaveAttachmentsCommand. With Shift+Enter neither gesture matches and the event passes through untouched.

A test should pin down that Enter and Ctrl+S each execute their own command exactly once, that a repeated event executes nothing yet is handled, and that a command refusing CanExecute is neither executed nor allowed to swallow the key. It should also cover a key event whose source is not a list item, and a view whose DataContext is not the details view model; both must do nothing. The opening comment needs a few more words, because the keyboard becomes a third thing this code-behind looks after.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for the message attachments list: it mirrors the list's selection into the details
- * view model and makes a right-click act on the attachment under the pointer.
+ * view model, makes a right-click act on the attachment under the pointer and lets the keyboard
+ * open (Enter) and save (Ctrl+S) the selected attachments.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,9 +15,13 @@
 {
     public partial class MessageDetailsItemAttachmentsView
     {
+        private static readonly KeyGesture OpenGesture = new KeyGesture(Key.Enter);
+        private static readonly KeyGesture SaveGesture = new KeyGesture(Key.S, ModifierKeys.Control);
+
         public MessageDetailsItemAttachmentsView()
         {
             InitializeComponent();
+            KeyDown += Attachments_OnKeyDown;
         }
 
         /// <summary>
@@ -32,6 +37,22 @@
             foreach (MailAttachment attachment in e.AddedItems) details.SelectedAttachments.Add(attachment);
             (details.OpenAttachmentsCommand as DelegateCommandBase)?.RaiseCanExecuteChanged();
             (details.SaveAttachmentsCommand as DelegateCommandBase)?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Opens the selected attachments on Enter and saves them on Ctrl+S while an attachment has the focus.
+        /// </summary>
+        private void Attachments_OnKeyDown(object sender, KeyEventArgs e)
+        {
+            // The source of a key event is the focused element; keys meant for anything but an
+            // attachment are left alone.
+            if (!(e.OriginalSource is ListBoxItem)) return;
+
+            var details = DataContext as MessageDetailsItemViewModel;
+            if (details == null) return;
+
+            if (OpenGesture.Matches(this, e)) ExecuteFromKeyboard(details.OpenAttachmentsCommand, e);
+            else if (SaveGesture.Matches(this, e)) ExecuteFromKeyboard(details.SaveAttachmentsCommand, e);
         }
 
         private void LstMessageAttachments_OnMouseRightButtonUp(object sender, MouseButtonEventArgs e)
@@ -61,5 +82,17 @@
                 item.IsSelected = true;
             }
         }
+
+        /// <summary>
+        /// Runs the command if it allows it; otherwise the key press goes on to the parent elements.
+        /// </summary>
+        private static void ExecuteFromKeyboard(ICommand command, KeyEventArgs e)
+        {
+            if (command == null || !command.CanExecute(null)) return;
+
+            // A held key is swallowed as well, but runs the command only once.
+            e.Handled = true;
+            if (!e.IsRepeat) command.Execute(null);
+        }
     }
 }
